A space can record its measured gross and net floor area, but not the areas that were planned for it. `Pset_SpaceCommon` has the entries `GrossPlannedArea` and `NetPlannedArea` for this purpose. Anyone comparing the room programme with the building has to keep those figures elsewhere and subtract by hand.

Please make both planned areas readable and writable on a space, and show how far each measured area deviates from its plan. The deviation stays empty while either figure is missing, and bound views must follow changes on either side. New spaces should start with the planned entries too.

The space exposes two additional values from its common property set, `GrossFloorArea` and `NetFloorArea`. Both setters follow one pattern: announce the change, write an `IfcAreaMeasurewrapper` or null through `SetAdditionalPropertyValue`, then announce that the change is done. `InitializeAdditionalProperties` walks over exactly those two names and calls `GetIfcProperty` with a final `true`, which probably means that the property is created when it is absent. Nothing in that list or in those setters concerns a target value.

That is the gap. As far as I know the IFC4 definition of this property set, it carries `GrossPlannedArea` and `NetPlannedArea` for programming a space. Somebody working from a room schedule wants to see that target next to the measured figure. With only the measured side available as a property, a view has nothing to bind a plan to, and the difference has to be worked out by each consumer on its own.

I add the two planned areas as nullable doubles with the same shape as the measured ones. They go through `GetAdditionalPropertyValue` and `SetAdditionalPropertyValue` with `AdditionalPropertySetName`, and they use the same area wrapper, because a planned area is the same kind of quantity. Plain backing fields would be the other route, but then the values would need their own way into the XML. Keeping them in the property set puts them where other IFC tools expect them, and `[XmlIgnore]` keeps the convenience properties themselves from being written a second time as elements.

For the comparison I add `GrossFloorAreaDeviation` and `NetFloorAreaDeviation`, both without a setter. Each is the measured area minus the planned area, so a positive number means the space turned out larger than planned and a negative one means it fell short. I prefer an absolute difference to a percentage. A percentage needs a rule for a planned area of zero, while a difference is defined for every pair of numbers and stays in the unit the two inputs already use. Storing the result would be worse still, since it could then disagree with the figures it comes from.

Missing values need no special branch. Subtraction on two nullable doubles yields null as soon as one operand is null, and that is the meaning I want: without a plan, or without a measurement, there is no deviation to report. Treating a missing plan as zero would show the entire floor area as an overrun, which is misleading. A stored zero, on the other hand, is a real value and takes part in the calculation like any other.

Take a space with a measured gross area of 42.5 and an intended gross area of 40. Today the setter stores 42.5 under `GrossFloorArea`, and there is no property on the space that takes the 40. Afterwards the 40 goes into `GrossPlannedArea`, and `GrossFloorAreaDeviation` reads 2.5. For the net side, 36.25 measured against 38 planned gives -1.75. If the net plan is then set to null, `NetFloorAreaDeviation` reads null again while the measured net area keeps its 36.25.

The derived values depend on two inputs each, so notifications matter. If only the planned setters announced the deviation, a grid would go stale as soon as somebody corrected the measured area. The existing `GrossFloorArea` and `NetFloorArea` setters therefore have to announce their deviation as well. I put the additional changing call before the value is written and the additional changed call after it, so a listener that reads the deviation in either handler sees the old and the new result respectively. The existing announcements keep their order relative to each other and to the write.

This does mean that a subscriber receives one more pair of notifications for each assignment to a measured area. A handler that filters by property name is not affected. A handler that counts events, or marks something as modified on any event, probably does the latter already on the first one. The setters raise even when the same value is assigned again, since they contain no comparison, and I keep the planned ones equally simple so that all four behave alike.

`InitializeAdditionalProperties` has to know the new names, otherwise a freshly prepared space would have entries for the measured areas and none for the planned ones. I append them after the two existing names, so the present entries are still requested first. The visible consequence is that new spaces probably carry two more entries, without values, in their property set. Spaces that already exist are not touched by this. For those, I expect the getter to return null until a plan is assigned, because the lookup finds no area wrapper. Whether assigning then creates the missing entry depends on `SetAdditionalPropertyValue`, and that still has to be checked.

On compatibility, no existing member changes its name, type or accessibility. Spaces are held in a generic collection constrained to `IfcSpace`, and the settings of the user interface refer to that collection by type. Both keep compiling, as I only add public members to the class. A class derived from `IfcSpace` that happens to declare one of the new names would get a hiding warning, which is unlikely to occur.

The display names follow the key scheme of the neighbouring properties, with the plain English property name as second argument. That second argument probably serves as the fallback when no translation exists for the key, so the new entries should appear readable before translations are supplied. This is worth a look in the property view, and the four keys can then be added to the resources separately.

A test should pin down the round trip of each planned area, including resetting it to null, and the two deviations for the figures above with their signs. It should check that a deviation is null when only one side is set, in both directions. It should also subscribe to the change events and confirm that assigning either the measured or the planned gross area announces `GrossFloorAreaDeviation` and not the net one, with the mirrored case for net. Finally, after `InitializeAdditionalProperties` the property set should contain all four area names, and both planned areas should still read null.

@@ -160,8 +160,10 @@
             set
             {
                 RaisePropertyChanging("GrossFloorArea");
+                RaisePropertyChanging("GrossFloorAreaDeviation");
                 SetAdditionalPropertyValue(AdditionalPropertySetName, "GrossFloorArea", value == null ? null : new IfcAreaMeasurewrapper { Value = value.Value });
                 RaisePropertyChanged("GrossFloorArea");
+                RaisePropertyChanged("GrossFloorAreaDeviation");
             }
         }
 
@@ -177,8 +179,80 @@
             set
             {
                 RaisePropertyChanging("NetFloorArea");
+                RaisePropertyChanging("NetFloorAreaDeviation");
                 SetAdditionalPropertyValue(AdditionalPropertySetName, "NetFloorArea", value == null ? null : new IfcAreaMeasurewrapper { Value = value.Value });
                 RaisePropertyChanged("NetFloorArea");
+                RaisePropertyChanged("NetFloorAreaDeviation");
+            }
+        }
+
+        /// <summary>
+        /// The gross area that was planned for the space.
+        /// </summary>
+        [XmlIgnore]
+        [CustomDisplayName("CLASS_IFCSPACE_PROPERTY_GROSSPLANNEDAREA_DISPLAYNAME", "GrossPlannedArea")]
+        public double? GrossPlannedArea
+        {
+            get
+            {
+                var value = GetAdditionalPropertyValue(AdditionalPropertySetName, "GrossPlannedArea") as IfcAreaMeasurewrapper;
+                return value == null ? (double?)null : value.Value;
+            }
+            set
+            {
+                RaisePropertyChanging("GrossPlannedArea");
+                RaisePropertyChanging("GrossFloorAreaDeviation");
+                SetAdditionalPropertyValue(AdditionalPropertySetName, "GrossPlannedArea", value == null ? null : new IfcAreaMeasurewrapper { Value = value.Value });
+                RaisePropertyChanged("GrossPlannedArea");
+                RaisePropertyChanged("GrossFloorAreaDeviation");
+            }
+        }
+
+        /// <summary>
+        /// The net area that was planned for the space.
+        /// </summary>
+        [XmlIgnore]
+        [CustomDisplayName("CLASS_IFCSPACE_PROPERTY_NETPLANNEDAREA_DISPLAYNAME", "NetPlannedArea")]
+        public double? NetPlannedArea
+        {
+            get
+            {
+                var value = GetAdditionalPropertyValue(AdditionalPropertySetName, "NetPlannedArea") as IfcAreaMeasurewrapper;
+                return value == null ? (double?)null : value.Value;
+            }
+            set
+            {
+                RaisePropertyChanging("NetPlannedArea");
+                RaisePropertyChanging("NetFloorAreaDeviation");
+                SetAdditionalPropertyValue(AdditionalPropertySetName, "NetPlannedArea", value == null ? null : new IfcAreaMeasurewrapper { Value = value.Value });
+                RaisePropertyChanged("NetPlannedArea");
+                RaisePropertyChanged("NetFloorAreaDeviation");
+            }
+        }
+
+        /// <summary>
+        /// Gross floor area minus planned gross area; null while one of them is missing.
+        /// </summary>
+        [XmlIgnore]
+        [CustomDisplayName("CLASS_IFCSPACE_PROPERTY_GROSSFLOORAREADEVIATION_DISPLAYNAME", "GrossFloorAreaDeviation")]
+        public double? GrossFloorAreaDeviation
+        {
+            get
+            {
+                return GrossFloorArea - GrossPlannedArea;
+            }
+        }
+
+        /// <summary>
+        /// Net floor area minus planned net area; null while one of them is missing.
+        /// </summary>
+        [XmlIgnore]
+        [CustomDisplayName("CLASS_IFCSPACE_PROPERTY_NETFLOORAREADEVIATION_DISPLAYNAME", "NetFloorAreaDeviation")]
+        public double? NetFloorAreaDeviation
+        {
+            get
+            {
+                return NetFloorArea - NetPlannedArea;
             }
         }
 
@@ -191,7 +265,7 @@
         /// </summary>
         public void InitializeAdditionalProperties()
         {
-            foreach (var name in new[] { "GrossFloorArea", "NetFloorArea" })
+            foreach (var name in new[] { "GrossFloorArea", "NetFloorArea", "GrossPlannedArea", "NetPlannedArea" })
                 GetIfcProperty(AdditionalPropertySetName, name, true);
         }
 
